The base activity has grown repetitive and hard to read, even though it does very little. The analytics types are spelled out in full each time. The two layout click handlers repeat the same "must be public" warning, and the first one's summary is garbled. The three tab callbacks carry identical placeholder comments and mismatched parameter names (p0, p1, tab, transaction). The screen-name fallback is buried inside OnStart. Tidy all of this so the class reads cleanly. Runtime behaviour, the public members, the exported handler names and what analytics receives must stay exactly the same.

This class is the base for the app's fragment screens. It sets the Sherlock theme and analytics up before base.OnCreate. It exposes two exported click handlers that layout files can name in android:onClick. It implements the ActionBar tab listener with empty virtual methods, and in OnStart it sends a screen view named after the title or, failing that, the class name. None of that logic is wrong. The text around it, though, repeats itself and in places contradicts itself, so a reader has to work to see how little is going on.

The first repetition is the analytics types. Both properties spell out Com.Google.Analytics.Tracking.Android in full, and the double blank line between them makes them look unrelated. A plain using for that namespace would shorten them, but I would rather not pull the whole namespace into scope. It sits next to Android.Util and Android.Content, and I suspect it carries common type names that could become ambiguous the moment someone adds a call. Two alias directives, one for GoogleAnalytics and one for Tracker, bring in exactly the two names the file uses and nothing else. I put them inside the namespace block beside the existing Sherlock using, so all the inner usings sit together. The property types stay the same, so AnalyticsInstance and AnalyticsTracker look the same to subclasses and to whatever fills them in.

The second repetition is the two exported handlers. Each carries its own copy of "should be declared as public, since it will be called by Android's internal library". The summary on OnUserClick opens with "Do not create non-static method, since this will be killer for derivatives", which reads as the opposite of its intent. The method it documents is a public instance method, and that is what it has to be. I want one clear statement on OnUserClick: it is the click target for layouts that set android:onClick instead of wiring a listener in code, and it stays a public instance method because Android finds it by name on the activity. ShowNotifications then points back to that remark with a see reference instead of repeating it.

Both handlers also write the attribute as Java.Interop.ExportAttribute, although the file already has a using for Java.Interop. The short form Export is the same attribute. With no name argument it still exports the Java method under the C# method name, so OnUserClick and ShowNotifications stay reachable from layout XML under the same names. That matters more than anything else here. If an export name changed, inflation would compile fine and then fail at click time, so I keep the attribute bare and leave both method names alone.

The third repetition is the tab callbacks. All three bodies hold the same "At the moment unimplemented" comment, and the class summary already says the callbacks do nothing unless a subclass overrides them. One line of comment above the group says it once. The parameter names are inconsistent: OnTabReselected takes p0 and p1, OnTabSelected takes tab and transaction, and OnTabUnselected mixes p0 with transaction. I settle on tab and transaction for all three. C# does not require an override to keep the base parameter names, so any subclass that overrides with p0 still compiles. The interface is called from Java, where names do not exist. The methods stay public virtual with the same signatures, so ITabListener is still implemented the same way.

The indentation of those three methods mixes tabs and spaces, with some signatures indented by spaces and their braces by tabs. Since I am rewriting these lines anyway, I give them the same eight-space indentation the exported handlers use, so the block reads as one group.

The last place is OnStart. The fallback rule sits inline as a conditional with a comment about whitespace-only titles. I pull it into a private ScreenName property whose doc says what it returns: the title, or the class name when the title is null, empty or whitespace-only. I flip the conditional so the guard comes first, which reads more directly than the negated IsNullOrWhiteSpace. OnStart then becomes base.OnStart followed by one SendView call. I keep the property private on purpose. A protected virtual one would be a new extension point, and that is a feature, not a tidy-up. It can be opened later if a screen needs its own name.

As examples, an activity whose Title is "Settings" sends "Settings" today, because IsNullOrWhiteSpace is false and the true branch returns the title. Under the new property the guard is false and it also returns "Settings". An activity whose Title is three spaces sends its runtime type name today, not the name of this base class, because GetType returns the concrete type. A screen deriving from AbstractAttachmentEditActivity therefore reports its own concrete class name. The new property calls the same GetType().Name in the same case. Title is still read twice, once for the check and once for the value, exactly as now, so even a title that changes between reads behaves the same.

Several things stay as they are: OnCreate and its comment, the order SetTheme, SetupAnalytics, base.OnCreate, the class summary and the outer usings. The comment in OnCreate says the tracker must exist before OnStart sends a view, and that stays true because OnStart still dereferences AnalyticsTracker directly. Subclasses such as AbstractAttachmentEditActivity override OnCreate and call base.OnCreate(bundle), and nothing they depend on moves.

There is little to test in behaviour because nothing changes. What I would pin down is that the activity still builds with the aliases, and that a layout using android:onClick="OnUserClick" and android:onClick="ShowNotifications" still dispatches after the attribute is shortened. A subclass overriding a tab callback with the old p0 names should still build. I would also check that a screen with a blank title reports its class name while a titled one reports its title.

@@ -11,6 +11,9 @@
 
 
 	using Com.Actionbarsherlock.App;
+
+	using GoogleAnalytics = Com.Google.Analytics.Tracking.Android.GoogleAnalytics;
+	using Tracker = Com.Google.Analytics.Tracking.Android.Tracker;
 
 
     /// <summary>
@@ -27,10 +30,9 @@
 	    /// </summary>
 	    protected virtual int ThemeSherlock { get { return Resource.Style.Theme_Sherlock_Light; } }
 
-	    public Com.Google.Analytics.Tracking.Android.GoogleAnalytics AnalyticsInstance { get; set; }
+	    public GoogleAnalytics AnalyticsInstance { get; set; }
 
-
-	    public Com.Google.Analytics.Tracking.Android.Tracker AnalyticsTracker { get; set; }
+	    public Tracker AnalyticsTracker { get; set; }
 
 	    protected override void OnCreate (Bundle bundle)
 	    {
@@ -42,49 +44,56 @@
 	    }
 
 
-        ///<summary>Do not create non-static method, since this will be killer
-        /// for derivatives but leave DOC. if you doesn't want to 
-        /// setup onClick event of your control
-        /// by using code and wants to use layout xml file.</summary>
-        /// <remarks>This method should be declared as public,
-        /// since it will be called by Android's internal library!</remarks>
-        [Java.Interop.ExportAttribute]
+        /// <summary>Click target for layouts that set android:onClick="OnUserClick"
+        /// instead of wiring the listener in code.</summary>
+        /// <remarks>Exported handlers must stay public instance methods: Android finds them
+        /// by name on the activity when the view is clicked.</remarks>
+        [Export]
         public void OnUserClick(View view)
         {
             this.OnUserClickImpl(view);
         }
 
-        ///<summary>This method should be declared as public,
-        /// since it will be called by Android's internal library!</summary>
-        [Java.Interop.ExportAttribute]
+        /// <summary>Click target for layouts that set android:onClick="ShowNotifications".</summary>
+        /// <remarks>Public for the same reason as <see cref="OnUserClick"/>.</remarks>
+        [Export]
         public void ShowNotifications(View view)
         {
             this.ShowNotificationsImpl(view);
         }
 
-        public virtual void OnTabReselected (ActionBar.Tab p0, FragmentTransaction p1)
-		{
-			// At the moment unimplemented
-		}
+        // Tab callbacks are no-ops by default; subclasses override the ones they need.
+        public virtual void OnTabReselected(ActionBar.Tab tab, FragmentTransaction transaction)
+        {
+        }
 
-		public virtual void OnTabSelected (ActionBar.Tab tab, FragmentTransaction transaction)
-		{
-			// At the moment unimplemented
-		}
+        public virtual void OnTabSelected(ActionBar.Tab tab, FragmentTransaction transaction)
+        {
+        }
 
-        public virtual void OnTabUnselected(ActionBar.Tab p0, FragmentTransaction transaction)
-		{
-			// At the moment unimplemented
-		}
+        public virtual void OnTabUnselected(ActionBar.Tab tab, FragmentTransaction transaction)
+        {
+        }
 
 	    protected override void OnStart ()
 		{
 			base.OnStart ();
 
-		    // Whitespace-only titles also fall back to the class name here.
-		    AnalyticsTracker.SendView(!string.IsNullOrWhiteSpace(this.Title)
-		        ? this.Title
-		        : this.GetType().Name);
+		    AnalyticsTracker.SendView(this.ScreenName);
 		}
+
+	    /// <summary>
+	    /// Name reported to analytics: the activity title, or the class name when the title is
+	    /// null, empty or whitespace-only.
+	    /// </summary>
+	    private string ScreenName
+	    {
+		    get
+		    {
+			    return string.IsNullOrWhiteSpace(this.Title)
+				    ? this.GetType().Name
+				    : this.Title;
+		    }
+	    }
 	}
 }
